The local assets browser tests confirm that a renamed item shows up under its new name, but never that its old name leaves the listing. A view that appended the new entry and kept the stale one would still pass. Nothing shows that a renamed folder opens under its new name, or that the breadcrumb follows it. The tests should pin down both.

The rename block in the first test posts renameL events and then calls Muestra for each new name: photo.png, photo(0).png and Textures. Muestra waits until the SistemaArchivoLocal page contains a data-nombre attribute with that name. That only proves the new item was added to the rendered listing. The old entries (foto.png, nuevo.txt, Tex) could still be drawn next to their new names and every check would pass. The disk assertion at the end cannot catch this either, because it reads the directory and not the page. The browser's actual job is what the user sees, so that is where a stale row would matter.

I want a wait that mirrors Muestra and uses the same exact data-nombre="…" match. That way "Tex" is not confused with "Textures": the closing quote keeps data-nombre="Tex" from matching inside data-nombre="Textures". The second test already has an inline Ui.Until with a "… out of the page" message for the deleted Tex. The new helper follows that wording, so a failure reads the same way in both tests. I leave the inline wait in the second test as it is, because this task is about the rename listing. A plain Assert.DoesNotContain right after Muestra would be racy. The page renders asynchronously, and the new name could appear one render before the old one disappears. A polling wait is the only safe form.

After Tex becomes Textures, I also want to open the folder under its new name with open-folderL. The test should then wait for madera.png and check the breadcrumb. The first part of the test already pins the escaped form "Assets > Tex &gt; <", so the renamed folder should read "Assets > Textures &gt; <". Then panel4 goes back up. I wait for photo.png, which only exists at the Assets level, and then confirm the Textures breadcrumb has gone. The closing Directory.GetFileSystemEntries assertion does not change, because opening a folder and going back touches nothing on disk.

Take the rename of nuevo.txt onto photo.png as an example. Today the test waits for data-nombre="photo(0).png" and moves on, whatever happens to data-nombre="nuevo.txt". With the new waits, it also blocks until data-nombre="nuevo.txt" is no longer in the page. If it never leaves, the test fails with "nuevo.txt out of the page". For Tex to Textures, the page must drop data-nombre="Tex" while keeping data-nombre="Textures". After open-folderL with "Textures", it must show madera.png under the breadcrumb "Assets > Textures &gt; <".

The no-op renames of foto.png and Tex to their own names stay unchecked in the page. foto.png is renamed right after them, so an absence or presence wait there would race with the next event. All additions stay inside the first test and a helper next to Muestra. No existing check is loosened.

@@ -31,6 +31,13 @@
         /// </summary>
         private static Task Muestra(Inicio inicio, string nombre) =>
             Ui.Until(() => Ui.Page(inicio, "SistemaArchivoLocal").Contains("data-nombre=\"" + nombre + "\""), nombre + " in the page");
+
+        /// <summary>
+        /// The counterpart of Muestra: waits until no listed item carries the name, so a renamed
+        /// or deleted item counts as gone only once the page drops it.
+        /// </summary>
+        private static Task NoMuestra(Inicio inicio, string nombre) =>
+            Ui.Until(() => !Ui.Page(inicio, "SistemaArchivoLocal").Contains("data-nombre=\"" + nombre + "\""), nombre + " out of the page");
 
         [Fact]
         public void Local_browser_lists_opens_goes_back_refreshes_makes_folders_and_renames()
@@ -67,12 +74,25 @@
                 Ui.PostText(inicio, "SistemaArchivoLocal", new { evento = "renameL", valor = new { ruta = "Assets > ", oldValue = "Tex", newValue = "Tex" } });
                 Ui.PostText(inicio, "SistemaArchivoLocal", new { evento = "renameL", valor = new { ruta = "Assets > ", oldValue = "foto.png", newValue = "photo.png" } });
                 await Muestra(inicio, "photo.png");
+                // A renamed item leaves the listing under its old name, so the page never shows
+                // it twice.
+                await NoMuestra(inicio, "foto.png");
                 // Renaming onto a taken name adds (0) before the extension: nuevo.txt renamed
                 // photo.png becomes photo(0).png, taking the new extension.
                 Ui.PostText(inicio, "SistemaArchivoLocal", new { evento = "renameL", valor = new { ruta = "Assets > ", oldValue = "nuevo.txt", newValue = "photo.png" } });
                 await Muestra(inicio, "photo(0).png");
+                await NoMuestra(inicio, "nuevo.txt");
                 Ui.PostText(inicio, "SistemaArchivoLocal", new { evento = "renameL", valor = new { ruta = "Assets > ", oldValue = "Tex", newValue = "Textures" } });
                 await Muestra(inicio, "Textures");
+                await NoMuestra(inicio, "Tex");
+                // The renamed folder opens under its new name, and the breadcrumb follows it
+                // there and back.
+                Ui.PostText(inicio, "SistemaArchivoLocal", new { evento = "open-folderL", valor = "Textures" });
+                await Muestra(inicio, "madera.png");
+                Assert.Contains("Assets > Textures &gt; <", Ui.Page(inicio, "SistemaArchivoLocal"));
+                Ui.Click(inicio, "panel4");
+                await Muestra(inicio, "photo.png");
+                Assert.DoesNotContain("Assets > Textures", Ui.Page(inicio, "SistemaArchivoLocal"));
                 // Ordinal order puts upper case before lower case, so the folders come first.
                 // Renaming Tex to Textures carried its content with it.
                 Assert.Equal(new[] { "New Folder", "New Folder (1)", "Textures", "photo(0).png", "photo.png" },
